GetReferences can return a list whose entries come from two different resolvers. The resolver is looked up afresh for every entry, so if it is replaced while the list is being built, the earlier entries come from the old resolver and the later ones from the new. The field's own comment says a replacement takes effect on the next GetReference or GetReferences call, not halfway through one. Every list should come wholly from the resolver in place when the call began, with a replacement showing from the next call on. Single lookups, entry order and the default resolver must stay as they are.

GetReferences makes one GetReference call per table entry, and the comment on the resolver field says that GetReference reads the field on each call rather than capturing it. For a single lookup that is right. For a list it means the field is read again for every entry, so the resolver can change between two neighbouring entries of the same result. The same comment promises that a replacement takes effect on the next GetReference or GetReferences call, and for a list already under construction the code does not keep that promise.

There are two ways to get there. One is another thread calling the Resolver setter while the list is being filled. The other needs no threads: building the list runs the resolver's own Resolve, and a resolver that holds the table could call the setter from inside it. I know of no resolver that does this today, but the setter accepts any IStringResolver, so nothing rules it out. The outcome is quiet either way, since the list has its full length and only some of its providers come from the wrong source.

Take a table holding resolver A, with B set just after the second lookup. Under the present lines the first two entries carry A's providers and everything from the third on carries B's, a mixture neither resolver would produce alone. Under the new lines every entry comes from A, and the following GetReferences call gives a list entirely from B. A harsher case is the setter receiving null at that same moment: today the third lookup fails with a NullReferenceException and no list comes back, whereas afterwards the running call finishes with A and the next call is the one that fails.

The direct remedy would be to read the resolver into a local and pass it with each entry. That means rewriting every line of the table, where the names and values are encoded literals, and a slip in one of those would be very hard to spot in review. I prefer to leave the table alone and give it an instance whose resolver cannot move. GetReferences reads the current resolver once, creates a second EntryTable around it and has that instance build the list through a private method containing the existing table. The second instance is a local that is never handed out, so no other code can call its setter.

A lock around the setter and the build is the other candidate, and it is weaker. C# locks are re-entrant, so a resolver calling the setter from within Resolve on the same thread would walk straight through. It would also mean holding a lock while running resolver code this class does not control. Reading the reference once deals with both routes. It does not add any memory ordering between threads, so a swap on another thread may still be noticed a little late, but it can no longer split a list.

The second instance needs a way to start with a given resolver, so I add a private constructor that takes one. The CommandParser then moves out of the field initializer into the public constructor, because an initializer would also run for the private one and create a parser on every GetReferences call just to discard it. The parameterless constructor stays public and still starts with a CommandParser, so FunctionContext, which creates its _factory with new EntryTable() and keeps it as an IMetaProvider, is unaffected.

The resolver is shared with the second instance, not copied, so any state it keeps still builds up in one object, and it is still asked once per entry on every call. What I still have to check is that a finished reference does not hold on to the table that made it; it probably does not, as it pairs a value with a provider. A null resolver set before the call still fails at the first lookup, as the setter's comment warns.

A test should use a stub resolver that installs another one through the setter during one of its early lookups, then check that every provider in the returned list is from the stub and that the next list is entirely from the replacement. A second test should confirm that GetReference called directly after a swap uses the new resolver immediately. The comments on the field, the setter and GetReferences, and the one at the top, should state the rule for a list in progress.

@@ -3,8 +3,9 @@
  * looked up by name. GetReference checks its two arguments, asks the current resolver for the
  * name's provider and wraps the result with the value. GetReferences calls it once per table
  * entry, with names and values produced at run time by PdfNamedAction.b. The resolver starts as a
- * CommandParser and can be swapped through the setter, which changes what every later lookup
- * returns.
+ * CommandParser and can be swapped through the setter, which changes what every later
+ * GetReference or GetReferences call returns. A list that is already being built is not affected:
+ * all of its entries come from the resolver that was current when GetReferences was called.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,22 @@
 {
     /// <summary>
     /// GetReference reads this field on each call rather than capturing it, so a replacement set
-    /// later takes effect on the next GetReference or GetReferences call.
+    /// later takes effect on the next GetReference or GetReferences call. A list that
+    /// GetReferences is already building keeps the resolver it started with.
     /// </summary>
-    private IStringResolver resolver = new CommandParser();
+    private IStringResolver resolver;
 
-    public EntryTable()
+    public EntryTable() : this(new CommandParser())
     {
+    }
+
+    /// <summary>
+    /// Used by GetReferences to make a table that holds on to one given resolver while a list is
+    /// built. The value is stored as it is, without a check, just as the setter does.
+    /// </summary>
+    private EntryTable(IStringResolver resolver)
+    {
+        this.resolver = resolver;
     }
 
     public IStringResolver Resolver()
@@ -28,6 +39,8 @@
 
     /// <summary>
     /// GetReference calls Resolve on this value directly, so it needs a non-null resolver.
+    /// Calling this while GetReferences is running, even from inside a resolver, leaves that list
+    /// alone and counts from the next call.
     /// </summary>
     public void Resolver(IStringResolver value)
     {
@@ -54,9 +67,22 @@
 
     /// <summary>
     /// Returns a new list on every call, so a caller can change it without touching later results,
-    /// and the resolver is asked again for each entry every time.
+    /// and the resolver is asked again for each entry every time. The current resolver is read
+    /// once, before the first entry, so all entries of one list come from the same resolver.
     /// </summary>
     public ArrayList GetReferences()
+    {
+        // The list is built on a separate table that no other code can reach, so nothing can swap
+        // the resolver between two entries. The resolver itself is shared, not copied.
+        EntryTable snapshot = new EntryTable(this.Resolver());
+        return snapshot.BuildReferences();
+    }
+
+    /// <summary>
+    /// Builds the list with the resolver this instance holds at each lookup. Call it only on an
+    /// instance whose resolver cannot change meanwhile, as GetReferences does.
+    /// </summary>
+    private ArrayList BuildReferences()
     {
         // Entries are added in the listed order, one GetReference call each; an exception from
         // GetReference stops construction, and no partial list is returned. The 34 passed to the
